Every value editor this class builds, for each work type and for the material default, breaks when a stored or default value is not in the parameter's list of allowed values. So does resetting the material default to the parameter's default. The failure is a bare InvalidOperationException from deep inside the editor, which does not say which work type or default was at fault or what the value was. Anyone hitting this while opening a parameter must guess which stored value is bad. The failure should say so in plain terms and keep the original exception as its cause.

All three places that put a value into an EnumerativeParameterValueViewModel depend on the same precondition:
- `CreateValueEditor`
- `CreateMaterialDefaultViewModel`
- `ResetMaterialDefaultToParameterDefault`

The value must match an entry of `parameter.Values`. The doc comments say so directly. The constructor uses First and throws InvalidOperationException otherwise, and the setter swaps the assigned object for the matching entry of PossibleValues, so it throws too when there is no match. Nothing in this class catches that. The exception escapes with whatever message First produces, which is probably the generic "no matching element" text, and it says nothing about the work type, the material default or the value involved.

The cause is that the value comes from data: the business object service lookup or the parameter's `DefaultValueObject`. The list of allowed values comes from the parameter definition. A value stored before the list was changed is a plausible way for the two to drift apart. When that happens, whoever is looking at the failure needs the value and where it came from. Today this class knows both and throws that knowledge away.

One option is to check membership up front, before building the editor, and throw my own exception. I don't want that here. I can't see how the editor compares a double against the entries of `parameter.Values`: whether they are plain doubles, wrapper objects, or matched with some tolerance. A second comparison in this class could disagree with the editor's and reject values the editor would accept, which changes behaviour. The safer route is to catch the InvalidOperationException that the editor itself raises and rethrow a new InvalidOperationException. It carries a message naming the value and its target, and keeps the original as InnerException. The exception type stays the same, so any caller that catches InvalidOperationException today still does. Only the message becomes more useful.

To keep the catch narrow, I compute the image view model, the display name and the looked-up value before the try block in `CreateValueEditor`. They are evaluated in the same order as the constructor arguments were before, so observable behaviour is identical. Only the constructor call sits inside the try, so an InvalidOperationException from `GetEnumerativeWorkDefinitionParameterValue` or the colour lookup is not mislabelled as an allowed-values problem. In the reset path, I read `DefaultValueObject` into a local first, and only the assignment to `MaterialDefault.Value` is guarded. `CreateMaterialDefaultViewModel` already receives its value and name as parameters, so only the constructor call, image view model included, is wrapped there. I also fix that method's stray indentation while rewriting its body.

The message text lives in one small private static helper. It takes the offending value as object, because `DefaultValueObject` is not a double, along with a description of the target and the inner exception, and returns the exception to throw. The message is "The value {0} for {1} is not one of the allowed values of this enumerative parameter." The target reads as work type 'name', material default 'name', or the parameter default. A null default formats as an empty value, which is still readable. I deliberately leave the allowed values out of the message, because I cannot rely on the element type of `parameter.Values` formatting usefully.

Take an example: a work type whose display name is Crown, and a stored value of 0.35 where the allowed values are 0.3 and 0.4. Today the caller sees a bare InvalidOperationException with First's generic message. Afterwards it sees "The value 0.35 for work type 'Crown' is not one of the allowed values of this enumerative parameter.", with the original exception inside. A stored value of 0.3 builds the editor exactly as before, with no extra work beyond entering a try block.

The doc comments on the two factory methods and the comment in the reset method currently say construction "throws". That stays true. I extend them to say that the exception now names the value and its target and wraps the original.

A test should pin down three things. First, a stored value outside the list yields InvalidOperationException whose message contains the value and the work type's display name, and whose InnerException is the editor's own exception. Second, the same holds for the material default's name. Third, resetting with a default missing from the list reports the parameter default. A valid value must still produce an editor holding that value.

@@ -27,6 +27,13 @@
         {
         }
 
+        private static InvalidOperationException ValueNotInAllowedValues(object value, string target, InvalidOperationException inner)
+        {
+            return new InvalidOperationException(
+                string.Format("The value {0} for {1} is not one of the allowed values of this enumerative parameter.", value, target),
+                inner);
+        }
+
         protected override double GetWorkDefinitionParameterValue(Material material, WorkType workType, NumericParameterEnumerative parameter, BusinessObjectService businessObjectService)
         {
             return businessObjectService.GetWorkDefinitionParameterValue(material, workType, parameter);
@@ -41,32 +48,60 @@
         /// The work type image is tinted with a colour looked up by its short name. The initial
         /// value comes from the enumerative lookup, and it must appear in parameter.Values, because
         /// the value editor's constructor uses First and throws InvalidOperationException
-        /// otherwise.
+        /// otherwise. That exception is rethrown as an InvalidOperationException naming the value
+        /// and the work type, with the original as its inner exception.
         /// </summary>
         protected override EnumerativeParameterValueViewModel CreateValueEditor(WorkType workType, Material material, NumericParameterEnumerative parameter, BusinessObjectService businessObjectService)
         {
-            return new EnumerativeParameterValueViewModel(
-                new WorkTypeImageViewModel(workType.Image, new SolidColorBrush(DentalConfig.ConfigBase.ColorParams.GetColorWPF(workType.ShortName))),
-                workType.GetOneLineDisplayName(),
-                businessObjectService.GetEnumerativeWorkDefinitionParameterValue(material, workType, parameter),
-                parameter.Values,
-                Enumerable.Empty<Tuple<string, GalaSoft.MvvmLight.Command.RelayCommand>>());
+            var image = new WorkTypeImageViewModel(workType.Image, new SolidColorBrush(DentalConfig.ConfigBase.ColorParams.GetColorWPF(workType.ShortName)));
+            var displayName = workType.GetOneLineDisplayName();
+            var value = businessObjectService.GetEnumerativeWorkDefinitionParameterValue(material, workType, parameter);
+            try
+            {
+                return new EnumerativeParameterValueViewModel(
+                    image,
+                    displayName,
+                    value,
+                    parameter.Values,
+                    Enumerable.Empty<Tuple<string, GalaSoft.MvvmLight.Command.RelayCommand>>());
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw ValueNotInAllowedValues(value, "work type '" + displayName + "'", ex);
+            }
         }
 
         /// <summary>
         /// Same rule as the per-work-type editors: value must match an entry of parameter.Values or
-        /// construction throws.
+        /// construction throws an InvalidOperationException naming the value and the material
+        /// default, with the editor's own exception as its inner exception.
         /// </summary>
         protected override EnumerativeParameterValueViewModel CreateMaterialDefaultViewModel(System.Windows.Media.ImageSource image, string name, double value, NumericParameterEnumerative parameter)
-                {
-                    return new EnumerativeParameterValueViewModel(new MaterialDefaultImageViewModel(image), name, value, parameter.Values, Enumerable.Empty<Tuple<string, GalaSoft.MvvmLight.Command.RelayCommand>>());
-                }
+        {
+            try
+            {
+                return new EnumerativeParameterValueViewModel(new MaterialDefaultImageViewModel(image), name, value, parameter.Values, Enumerable.Empty<Tuple<string, GalaSoft.MvvmLight.Command.RelayCommand>>());
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw ValueNotInAllowedValues(value, "material default '" + name + "'", ex);
+            }
+        }
 
         protected override void ResetMaterialDefaultToParameterDefault(NumericParameterEnumerative parameter)
         {
             // The editor's setter swaps the assigned object for the entry of PossibleValues with
-            // the same numeric value, so a default missing from the list throws.
-            MaterialDefault.Value = parameter.DefaultValueObject;
+            // the same numeric value, so a default missing from the list throws; the failure is
+            // rethrown naming the default value, with the setter's exception as the inner one.
+            var defaultValue = parameter.DefaultValueObject;
+            try
+            {
+                MaterialDefault.Value = defaultValue;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw ValueNotInAllowedValues(defaultValue, "the parameter default", ex);
+            }
         }
     }
 }
